A beam modifier that carries an nII always overwrites the nII of the element it is applied to. There is no way to say "add this much to whatever the element already has", so raising or lowering nII by the same amount across beams with different values takes a separate modifier for each beam. Let a modifier optionally add its nII to the element's value, through a boolean nII_additive that is off by default. The modifier's text should show which mode is in use. Modifiers that leave the option off, and data already saved, must keep working exactly as today.

In modify, the nII step is a plain assignment: if _mod_NIi is raised, clone.nII becomes this.nII. The flag only records that someone assigned nII on the modifier. Nothing records how the value is meant, so the only possible meaning is "replace". Whatever the element carried is lost at that point, although the clone still holds it right up to the assignment.

Take a modifier with nII set to -5000 and two elements holding -20000 and -8000. Today both end up at -5000. If the intent is an extra -5000 on each, one modifier can't express it. The caller has to read each element, work out -25000 and -13000, and build two modifiers. With the option on, the same single modifier gives -25000 and -13000. With it off, both still get -5000.

I want the choice to be a separate boolean next to nII, not something encoded in the value. A sentinel or sign convention would collide with legitimate numbers, because nII is an ordinary double and can presumably be negative as well as positive. A second numeric property for an increment is also possible, but then both could be assigned at once and I'd have to invent a precedence rule. One value plus one mode leaves nothing ambiguous.

The mode is not an override in its own right. It raises no flag, and modify looks at it only inside the branch already guarded by _mod_NIi. A modifier with nII_additive switched on but no nII assigned therefore leaves the element's nII untouched, in line with the rule that only assigned properties count. The order of setting the two doesn't matter either, since they are combined only when modify runs.

The sum has to read clone.nII before writing it. That is safe because the clone is made from the given element and nothing in the nII branch writes to it earlier. The element passed in isn't written, so applying the modifier twice to the same element gives -25000 both times. Applying it to its own result goes on to -30000. That is what adding means, but it does differ from replacing, where a repeat changes nothing, so callers who switch the option on should know it.

ToString needs to follow. It prints " nII:" and then the converted value, and if additive mode printed the same thing, two modifiers with quite different effects would read identically. I'll use the label " nII-add:" when the option is on and leave the existing label alone otherwise. A plus sign in front of the number would look odd with a negative value. Assuming the stored unit is newtons, the example reads " nII:-5kN;" today and " nII-add:-5kN;" with the option on.

Serialization is where this could do damage. The constructor fetches each flag with info.GetValue, which throws a SerializationException when a key is missing. A new key fetched the same way would make every previously saved modifier unreadable. So I go through the entries present in info and read NIiAdditive only if it turns up. If it doesn't, the field stays false, which is precisely how older data behaved.

On the writing side, GetObjectData stores the new key only when the option is on. A modifier that doesn't use it produces the same set of entries as before, which keeps saved data steady for anything that compares or reads it. ModifierBeam is also registered as a known type on the builder element base, so data contract serialization probably matters too. For that route the field is a DataMember with EmitDefaultValue set to false, which likewise leaves it out when it is off.

I'm leaving the other numeric overrides alone. Height and thickness might look like candidates for the same treatment, but an element may well use a special value there to mean "not modified", and adding to that would yield nonsense. That would have to be checked first. One limit remains for nII itself: if the target is itself a modifier, its own mode is kept and not combined with this one. I don't expect that use, and the property comment says that the option is never copied onto the target.

Tests should pin the default first: option off, element at -20000, modifier at -5000, result -5000 and the text still using " nII:". Then the same pair with the option on, expecting -25000, the source element still at -20000, and the " nII-add:" label. A third case switches the option on without assigning nII and expects -20000 unchanged. For storage, a round trip should preserve the option when on, and entries without NIiAdditive should load with it off and without an exception.

@@ -3,7 +3,9 @@
  * overridden property setter stores the value through the base class and raises a matching _mod
  * flag, so only properties that were assigned count as overrides. modify copies exactly those
  * flagged values onto a clone of the given element, together with a non-default orientation and
- * any user-set buckling lengths. ToString lists the same set in display units. The serialization
+ * any user-set buckling lengths. The one exception is nII: with nII_additive switched on, a flagged
+ * nII is added to the value of the element instead of replacing it.
+ * ToString lists the same set in display units. The serialization
  * constructor and GetObjectData store the flags under matching keys.
  */
 using System;
@@ -69,6 +71,17 @@
             _modIsActive = (bool)info.GetValue("ModIsActive", typeof(bool));
             _modModifiedHeight = (bool)info.GetValue("ModModifiedHeight", typeof(bool));
             _modModifiedThick = (bool)info.GetValue("ModModifiedThick", typeof(bool));
+
+            // This key is optional: it is written only when the option is on, and data saved before
+            // the option existed does not have it. It is therefore searched for, and the option
+            // stays off when the key is absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "NIiAdditive")
+                {
+                    _nII_additive = (bool)info.GetValue(entry.Name, typeof(bool));
+                }
+            }
         }
 
         #endregion
@@ -112,6 +125,25 @@
                 base.nII = value;
                 _mod_NIi = true;
             }
+        }
+
+        /// <summary>
+        /// Not a modification flag but the mode in which an assigned nII is applied. It is left out
+        /// of the data contract output while it is off.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private bool _nII_additive;
+
+        /// <summary>
+        /// False (the default) lets an assigned nII replace the value of the element, true adds it
+        /// to that value. Example: with nII = -5000, an element holding -20000 gets -5000 when this
+        /// is false and -25000 when it is true. Has no effect as long as nII was not assigned, and
+        /// modify never copies the option itself onto the target.
+        /// </summary>
+        public bool nII_additive
+        {
+            get => _nII_additive;
+            set { _nII_additive = value; }
         }
 
         public override bool bending_stiff
@@ -195,7 +227,17 @@
             { clone.canBuckle = this.canBuckle; }
 
             if (_mod_NIi)
-            { clone.nII = this.nII; }
+            {
+                if (nII_additive)
+                {
+                    // Up to here the clone still holds the nII of the element.
+                    clone.nII = clone.nII + this.nII;
+                }
+                else
+                {
+                    clone.nII = this.nII;
+                }
+            }
 
             if (_modBendingStiff)
             { clone.bending_stiff = this.bending_stiff; }
@@ -298,7 +340,11 @@
             }
 
             if (_mod_NIi)
-            { s += " nII:" + load.toUnit(nII).ToString() + load.unitB + ";"; }
+            {
+                // The label tells an added nII from a replacing one.
+                s += nII_additive ? " nII-add:" : " nII:";
+                s += load.toUnit(nII).ToString() + load.unitB + ";";
+            }
 
             // The orientation text is appended as Ori.ToString returns it, with no separator added
             // here.
@@ -329,6 +375,13 @@
             info.AddValue("ModIsActive", _modIsActive);
             info.AddValue("ModModifiedHeight", _modModifiedHeight);
             info.AddValue("ModModifiedThick", _modModifiedThick);
+
+            // Written only when on, so modifiers that do not use the option store the same entries
+            // as before.
+            if (_nII_additive)
+            {
+                info.AddValue("NIiAdditive", _nII_additive);
+            }
         }
     }
 }
